When a request record has faulty settings, construction stops at the first fault with whatever exception that step happens to raise: a missing column, an empty start date, a non-numeric interval and an unknown delivery method each fail differently. Most of these messages do not say which column is at fault, and a record with three mistakes takes three attempts to correct. A rejected record should fail once, with a FormatException that gives the record's ID and every missing, empty or unreadable settings column, quoting the offending text. Records accepted today must give the same values as before.

The constructor fills its settings one after another, and each getter either succeeds or throws on the spot. Nothing gathers what went wrong, so whoever maintains the request records learns about one mistake per attempt. What they learn is also thin, because the exceptions come straight from the dictionary, the nullable type, int.Parse, Enum.Parse and DateTime.Parse, and of those only the dictionary is told which settings column it is serving.

The kinds of failure differ a good deal. By the constructor's own comment, a column absent from the table surfaces as KeyNotFoundException. An empty StartOn becomes null in GetDate, and the .Value on the result then throws InvalidOperationException. An empty DeliveryMethod hands null to Enum.Parse, which raises ArgumentNullException, while an unknown word there raises ArgumentException. A bad Interval gives FormatException or OverflowException, depending on the text.

Take a record with ID "17" whose Interval is "1h", whose DeliveryMethod list is empty and which has no FolderName column. Today int.Parse("1h") throws first, with a general message about the input format. Once that is corrected, Enum.Parse complains about a null argument. Once that is corrected too, the missing FolderName stops construction. That is three rounds for one record, and neither of the first two messages mentions Interval or DeliveryMethod.

With the new behaviour the same record fails once. The message reads: Request record '17' cannot be used: column 'Interval' holds '1h', which is not a whole number that fits in an int; column 'DeliveryMethod' is empty but must hold a known delivery method; column 'FolderName' is missing. The column names come from the same ToString calls that already serve as keys, so they should match what the author of the record sees.

The mechanism is a private list of problems that the getters add to, plus one check just before DimensionFileds is assigned. Each getter notes its fault and returns a harmless default, and ThrowIfInvalid turns a non-empty list into the exception. Those defaults, such as 0 for Interval or the minimum date for StartOn, never reach a caller, because an object with any noted problem does not finish construction.

I considered a separate validation pass ahead of the getters. It would leave them untouched, but every rule would then live twice: once to check that Interval is an integer and once more to convert it. The two could drift apart, and the list of required columns would need its own upkeep. Noting the fault where the value is read keeps the rule and the conversion together.

Wrapping each getter in a try and catch is the other obvious route. It would need a broad catch, or a list of four or five exception types, and could swallow something unrelated to the record. The TryParse forms fit better. int.TryParse and DateTime.TryParse use the same current culture and default styles as the Parse calls they replace, and Enum.TryParse matches names case-sensitively, as the present Enum.Parse call does. What is accepted and what is refused therefore does not move.

Missing and empty have to stay distinct. An empty column is legal for several settings: FromDate and ToDate become null, and the text settings become null as well. So the shared read returns a flag for presence and passes the value out separately. If it returned only null, a missing Interval would be noted twice, once as missing and once as empty. With the flag, the conversion is skipped when the column is absent, and each column yields at most one problem.

StartOn is the one date that may not be empty. GetDate takes a required argument, off by default, so the two optional dates keep calling it as they do and only GetStartOn passes true. An empty StartOn then goes on to DateTime.TryParse with null, which returns false, and is reported as empty but needing a date. An empty FromDate still returns null before any parsing, so a request without a date range remains valid.

Blank text deserves a look too. A FromDate list holding an empty string is not an empty list, so today it reaches DateTime.Parse and fails. I keep that as a refusal, now reported as column 'FromDate' holding '' which is not a date. Treating it as no date at all would be a change of meaning that nobody is asking for, and the quotes in the message make the blank value easy to spot.

GridRequestRecordsData derives from this class and reads its export columns through GetTableValue. I leave that method alone and put the noting in a private layer above it. Making GetTableValue itself note and return null would be dangerous: a derived class reading after the base constructor has already passed its check would get a silent null for a missing column. The export columns therefore keep their present failures, and the improvement covers the settings that this constructor reads.

The exception type is the part a caller can notice. I choose FormatException because the record's content is malformed, and it is already what a bad number or date produces. Code that catches KeyNotFoundException or InvalidOperationException around construction would no longer match. ReportDistributor builds these objects from each request, so its handling still has to be checked; it probably treats any failure of a request alike. The ArgumentNullException for a null table is a programming error, not a bad record, and I leave it as it is.

Order still matters in two ways. The constructor reads Id first, so ThrowIfInvalid has the identifier to hand; if ID itself is missing, the quotes are empty and the list says so. The check must also come after the last setting is read, or later faults would escape it. DimensionFileds still receives the same _table instance afterwards, which keeps leftover columns as the dimension filters, and keeps them in step with anything a derived class removes later.

A test should pin down the three-fault record above, asserting that one FormatException contains "17" and all three column names. Others should cover an empty StartOn, an Interval too large for an int, an unknown delivery word, and a missing Interval being mentioned exactly once. On the accepting side, a complete record with empty FromDate and ToDate should construct with both null and with only the unconsumed columns left in DimensionFileds.

@@ -23,6 +23,9 @@
 
         protected Dictionary<string, List<string>> _table;
 
+        // Faults found while the settings columns are read, at most one per column.
+        private readonly List<string> _problems = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -39,14 +42,12 @@
             _table = new Dictionary<string, List<string>>(table);
 
             // Order matters here: FileName is read before EmailSubject, which falls back to it.
-            // All settings columns must also be consumed before DimensionFileds is set. Every
-            // column read through GetTableValue must exist, or the dictionary throws
-            // KeyNotFoundException.
+            // All settings columns must also be consumed before DimensionFileds is set. A missing
+            // or unreadable column is only noted here, and ThrowIfInvalid then names all of them.
             Id = GetId();
             ReportName = GetReportName();
-            // StartOn is required: an empty StartOn column yields null, and .Value then throws
-            // InvalidOperationException.
-            StartOn = GetStartOn().Value;
+            // StartOn is required: a null here has been noted, so the default is never exposed.
+            StartOn = GetStartOn().GetValueOrDefault();
             Interval = GetInterval();
             FromDate = GetFromDate();
             ToDate = GetToDate();
@@ -56,24 +57,26 @@
             EmailSubject = GetEmailSubject();
             DriverGroup = GetDriverGroup();
 
+            ThrowIfInvalid();
+
             DimensionFileds = _table;
         }
 
         private string GetDriverGroup()
         {
-            string value = GetTableValue(PredefinedRecordFields.RequestFields.DriverGroup.ToString());
+            string value = ReadSetting(PredefinedRecordFields.RequestFields.DriverGroup.ToString());
             return value;
         }
 
         private string GetFileName()
         {
-            string value = GetTableValue(PredefinedRecordFields.RequestFields.FileName.ToString());
+            string value = ReadSetting(PredefinedRecordFields.RequestFields.FileName.ToString());
             return value;
         }
 
         private string GetFolderName()
         {
-            string value = GetTableValue(PredefinedRecordFields.RequestFields.FolderName.ToString());
+            string value = ReadSetting(PredefinedRecordFields.RequestFields.FolderName.ToString());
             return value;
         }
 
@@ -86,32 +89,43 @@
 
         private DistributionTarget GetDeliveryMethod()
         {
-            string value = GetTableValue(PredefinedRecordFields.RequestFields.DeliveryMethod.ToString());
-            return (DistributionTarget)Enum.Parse(typeof(DistributionTarget), value);
+            var fieldName = PredefinedRecordFields.RequestFields.DeliveryMethod.ToString();
+            string value;
+            var target = default(DistributionTarget);
+            if (TryReadSetting(fieldName, out value) && !Enum.TryParse(value, out target))
+            {
+                NoteUnreadable(fieldName, value, "a known delivery method");
+            }
+            return target;
         }
 
         private long GetInterval()
         {
-            var value = GetTableValue(PredefinedRecordFields.RequestFields.Interval.ToString());
-            // Parsed with int.Parse, so the text must be an integer that fits in an int, such as
-            // "60".
-            return int.Parse(value);
+            var fieldName = PredefinedRecordFields.RequestFields.Interval.ToString();
+            string value;
+            int interval = 0;
+            // The text must be an integer that fits in an int, such as "60".
+            if (TryReadSetting(fieldName, out value) && !int.TryParse(value, out interval))
+            {
+                NoteUnreadable(fieldName, value, "a whole number that fits in an int");
+            }
+            return interval;
         }
 
         private string GetReportName()
         {
-            return GetTableValue(PredefinedRecordFields.RequestFields.ReportName.ToString());
+            return ReadSetting(PredefinedRecordFields.RequestFields.ReportName.ToString());
         }
 
         private string GetId()
         {
-            return GetTableValue(PredefinedRecordFields.SharedFields.ID.ToString());
+            return ReadSetting(PredefinedRecordFields.SharedFields.ID.ToString());
         }
 
         private DateTime? GetStartOn()
         {
             var fieldName = PredefinedRecordFields.RequestFields.StartOn.ToString();
-            return GetDate(fieldName);
+            return GetDate(fieldName, true);
         }
 
         private DateTime? GetFromDate()
@@ -127,17 +141,62 @@
         }
 
         /// <summary>
-        /// Returns null for an empty column. Otherwise DateTime.Parse uses the current culture and
-        /// throws on text it cannot read.
-        /// </summary>
-        private DateTime? GetDate(string columnName)
-        {
-            var valueStr = GetTableValue(columnName);
-            if (valueStr == null)
+        /// Returns null for an empty column unless the date is required. Other text is read with
+        /// the current culture, and anything that is not a date is noted as a problem.
+        /// </summary>
+        private DateTime? GetDate(string columnName, bool required = false)
+        {
+            string valueStr;
+            if (!TryReadSetting(columnName, out valueStr) || (valueStr == null && !required))
             {
                 return null;
             }
-            return DateTime.Parse(valueStr);
+
+            DateTime date;
+            if (!DateTime.TryParse(valueStr, out date))
+            {
+                NoteUnreadable(columnName, valueStr, "a date");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Consumes a settings column. A missing column is noted and gives false; an empty column
+        /// gives true with a null value, so that each getter decides whether empty is allowed.
+        /// </summary>
+        private bool TryReadSetting(string columnName, out string value)
+        {
+            if (!_table.ContainsKey(columnName))
+            {
+                _problems.Add(string.Format("column '{0}' is missing", columnName));
+                value = null;
+                return false;
+            }
+            value = GetTableValue(columnName);
+            return true;
+        }
+
+        private string ReadSetting(string columnName)
+        {
+            string value;
+            TryReadSetting(columnName, out value);
+            return value;
+        }
+
+        private void NoteUnreadable(string columnName, string value, string expected)
+        {
+            _problems.Add(value == null
+                ? string.Format("column '{0}' is empty but must hold {1}", columnName, expected)
+                : string.Format("column '{0}' holds '{1}', which is not {2}", columnName, value, expected));
+        }
+
+        private void ThrowIfInvalid()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new FormatException(string.Format("Request record '{0}' cannot be used: {1}.",
+                                                        Id, string.Join("; ", _problems)));
+            }
         }
         #endregion
 
